The script options on the Insert Image element do nothing: it offers none, and any value that is set is stored and never used. A report author therefore cannot caption the picture or start it on a new page. If the image file is missing at run time, the report simply lacks it, without any hint. Let the script choose a file name caption, a page break before the image, and a visible notice for a missing or unselected image. Setting an option again should replace the earlier value, not throw. Mention the options in the element's description. Scripts that set nothing must get today's report.

The element already has every part of an option mechanism except the part that matters. SetOption puts each key and value into m_options, AllowedOptions returns an empty array, and the comment on the field says that nothing in the class reads it back. So the host has nothing to offer the script author, and a value that arrives anyway has no effect on what Execute produces.

Execute itself makes one decision. If File.Exists accepts data.ImageSource, it adds one BlockUIContainer that holds an ImageView; otherwise the list stays empty. The comment above the return admits the consequence: when the chosen file no longer exists, nothing is placed on the report. For a printed report that is the worst kind of failure, because the reader cannot tell a report that never had an image from one that lost it.

I want three choices: a caption with the file name, a page break before the block, and a notice in place of a missing image. All three concern how this element places its picture on the report, and each is a pick from a short fixed list. That suits AllowedOptions, whose type pairs a key with its permitted strings. The alternative is to add fields to ImageInsertDetails and its design view, but those details are probably saved with the script, so new fields could touch stored data. The option route stays inside this class.

Defaults are the main constraint. A program that constructs the element with a host, runs it and adds the resulting blocks to a document must keep getting the same blocks. I therefore treat an option that was never set as not matching any value, and each new behaviour is entered only when its non-default value has been chosen. The options are listed with the default first, since a host that preselects the first entry would then also end up with today's result. Whether the host preselects anything still has to be checked.

Take an ImageSource of C:\images\logo.png that exists. Today Execute returns one container whose child is the ImageView. With no options set, the new code returns exactly that shape, because CreateImageBlock hands back the view directly when the caption is not wanted. With Caption set to File Name, it still returns one container, but the child is a panel holding the view and a centred text reading logo.png.

Now take the same path after the file has been deleted. Today the list is empty, and with no options it remains empty. With Missing Image set to Show Notice, the list holds one container whose text is "Image not found: C:\images\logo.png". I print the full path and not only the file name, because the person who has to repair the report needs to know where the element looked. Long paths are the reason the text wraps.

An empty or null ImageSource also reaches the missing branch, since File.Exists returns false for both. "Image not found: " followed by nothing would be a poor message, so that case gets its own sentence, "No image has been selected." A path made only of white space is treated the same way. The caption code never sees these values, because it runs only after File.Exists has returned true.

The caption could be a second BlockUIContainer after the image, which would be simpler to build. However, the document could then break the page between the two and leave the file name alone at the top of the next page. Keeping both in one container rules that out. A StackPanel would do it, but it measures its children with unlimited height, and a large picture could then be laid out differently from today. A DockPanel with the caption docked at the bottom and the view added last passes the remaining space on to the view, so the size constraint survives, less the height of the caption.

The page break needs no new block at all. BlockUIContainer inherits BreakPageBefore from Block, so setting it on whatever Execute is about to return is enough. I apply it after the image or notice has been chosen, which means a notice also starts on the new page, where the picture would have been. If the image is missing and no notice is wanted, the list is empty and no break is produced, so the report does not gain a blank page for something that is not there.

SetOption has to change once its values matter. It uses Dictionary.Add, so setting Caption to None and then to File Name on the same element throws an ArgumentException on the second call. For a choice that an author may revise, the last value should win, and the indexer does that. A null key still throws ArgumentNullException, as it does with Add. This is a difference a caller can notice, but only where the call fails today.

I do not make SetOption reject unknown keys or values. It accepts any string today, and a script that passes something unrecognised should not start failing because of this feature. Such an entry is stored and matches none of the comparisons, so the default applies. The comparison is an exact string match, which is reasonable because the values are meant to come from the list in AllowedOptions. Sharing constants between that list and the checks in Execute keeps the spelling from drifting apart.

A few texts would become wrong or incomplete. The field comment says nothing reads the options, the two summaries say they are not used in our case, and the comment in AllowedOptions says none are offered; all of these must describe the new role. The Inputs description starts with "None." and mentions only the image path, so it should point to the options as well, and Output should allow for the notice. Beyond that, the only import needed is System.Windows, for the text alignment and wrapping enums.

Tests should run on an STA thread, because Execute creates WPF elements. The first thing to pin is the default: an existing file gives one container with an ImageView as its direct child and BreakPageBefore false, and a missing file gives an empty list. Then each option needs its own case: the panel contains the file name, the break is set on both an image and a notice, and the notice distinguishes an unselected image from a missing one.

Two further cases are worth adding. Setting the same key twice should leave the second value in force, including a return from File Name to None, which must restore the plain ImageView child. Setting only the page break for a missing file should still yield an empty list. The look of a captioned large picture, and a page break when the image is the first block of the document, are better checked by eye in a rendered report, since they depend on ImageView and on the document's pagination.

@@ -1,6 +1,7 @@
 using CYNOTEC.TPS.VisualScripting.ElementInterface;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
 using ImageInsertAP.Views;
@@ -16,9 +17,20 @@
     public class ImageInsertGSElement : VisualScriptElement
     {
         /// <summary>
-        /// Filled only by SetOption; nothing in this class reads it back.
+        /// Filled only by SetOption; Execute reads it to decide what goes on the report.
         /// </summary>
         private IDictionary<string, string> m_options = new Dictionary<string, string>();
+
+        // Names and values of the script options. None, No and Skip are the defaults.
+        private const string CaptionOption = "Caption";
+        private const string CaptionNone = "None";
+        private const string CaptionFileName = "File Name";
+        private const string NewPageOption = "Start On New Page";
+        private const string NewPageNo = "No";
+        private const string NewPageYes = "Yes";
+        private const string MissingImageOption = "Missing Image";
+        private const string MissingImageSkip = "Skip";
+        private const string MissingImageNotice = "Show Notice";
 
         /// <summary>
         /// The constructor for the image insert element with no parameters
@@ -29,8 +41,8 @@
             Description = new ElementDescription
             {
                 ElementFunction = "Allow for the insertion of a custom image",
-                Inputs = "None. An image path can be configured in the action pack",
-                Output = "Image saved on the report"
+                Inputs = "None. An image path can be configured in the action pack. Options set the caption, page break and missing image notice",
+                Output = "Image saved on the report, or an optional notice if the image is missing"
             };
         }
 
@@ -67,7 +79,8 @@
         /// <summary>
         /// The execution method of the element.
         /// Should return a list of BlockUIContainers to place
-        /// on the report in order
+        /// on the report in order. The script options decide on the caption,
+        /// the page break and the notice for a missing image
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,15 +94,64 @@
             // rebuilds the details from the live view model on every call.
             ImageInsertDetails data = (ImageInsertDetails)m_designTimeDetails.Data;
 
-            // Add the image to the report if the file exists
-            if(File.Exists(data.ImageSource)) bindingList.Add(new BlockUIContainer(new ImageView() { DataContext = new ViewModels.ImageViewModel(data) }));
-
-            // An empty list means nothing is placed on the report, which happens whenever the
-            // chosen file no longer exists at run time.
+            // Add the image to the report if the file exists, or a notice if the script wants one
+            if (File.Exists(data.ImageSource))
+            {
+                bindingList.Add(CreateImageBlock(data));
+            }
+            else if (IsOptionSet(MissingImageOption, MissingImageNotice))
+            {
+                bindingList.Add(CreateMissingImageBlock(data.ImageSource));
+            }
+
+            if (IsOptionSet(NewPageOption, NewPageYes))
+            {
+                foreach (BlockUIContainer block in bindingList) block.BreakPageBefore = true;
+            }
+
+            // An empty list means nothing is placed on the report, which happens when the chosen
+            // file does not exist at run time and the script has not asked for a notice.
             return bindingList;
         }
 
         /// <summary>
+        /// Builds the block for an existing image, with its file name below it if requested
+        /// </summary>
+        private BlockUIContainer CreateImageBlock(ImageInsertDetails data)
+        {
+            ImageView view = new ImageView() { DataContext = new ViewModels.ImageViewModel(data) };
+            if (!IsOptionSet(CaptionOption, CaptionFileName)) return new BlockUIContainer(view);
+
+            // One container keeps image and caption on the same page. The view is added last
+            // because a DockPanel gives the remaining space to its last child.
+            TextBlock caption = CreateText(Path.GetFileName(data.ImageSource));
+            DockPanel.SetDock(caption, Dock.Bottom);
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(caption);
+            panel.Children.Add(view);
+            return new BlockUIContainer(panel);
+        }
+
+        /// <summary>
+        /// Builds the notice that takes the place of a missing or unselected image
+        /// </summary>
+        private static BlockUIContainer CreateMissingImageBlock(string imageSource)
+        {
+            string message = string.IsNullOrWhiteSpace(imageSource)
+                ? "No image has been selected."
+                : "Image not found: " + imageSource;
+            return new BlockUIContainer(CreateText(message));
+        }
+
+        /// <summary>
+        /// Creates the centered text used for captions and notices
+        /// </summary>
+        private static TextBlock CreateText(string text)
+        {
+            return new TextBlock { Text = text, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+        }
+
+        /// <summary>
         /// Name used when this element is presented in the element selection list
         /// </summary>
         public override string DisplayName
@@ -98,27 +160,40 @@
         }
 
         /// <summary>
-        /// Required for some script functionality, but not used in our case
+        /// Stores the script's choice for an option, to be read by Execute
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public override void SetOption(string key, string value)
         {
-            // Dictionary.Add throws ArgumentException if the same key is set twice; the stored
-            // options are never read here.
-            m_options.Add(key, value);
-        }
-
-        /// <summary>
-        /// Required for some script functionality, but not used in our case
+            // A later choice for the same key replaces the earlier one.
+            m_options[key] = value;
+        }
+
+        /// <summary>
+        /// The options a script can set on this element, with the values each one accepts
         /// </summary>
         public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
         {
             get
             {
-                // No options are offered, so the host has nothing to pass to SetOption.
-                return new KeyValuePair<string, IEnumerable<string>>[] { };
-            }
+                // The default value of each option comes first.
+                return new KeyValuePair<string, IEnumerable<string>>[]
+                {
+                    new KeyValuePair<string, IEnumerable<string>>(CaptionOption, new[] { CaptionNone, CaptionFileName }),
+                    new KeyValuePair<string, IEnumerable<string>>(NewPageOption, new[] { NewPageNo, NewPageYes }),
+                    new KeyValuePair<string, IEnumerable<string>>(MissingImageOption, new[] { MissingImageSkip, MissingImageNotice })
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the script has set the option to exactly this value
+        /// </summary>
+        private bool IsOptionSet(string key, string value)
+        {
+            string current;
+            return m_options.TryGetValue(key, out current) && current == value;
         }
 
         /// <summary>
